When the language setting holds any value other than 0 or 1, the intro reaches its text step and shows nothing. There is no title, logo or "press any key" prompt, yet the intro still waits for a key. The player sees a blank screen with no hint of what to do. Any unrecognised language should show the default text set, and hide it again on the key press.

At the text step, once MyTime drops below 88, the intro picks a set of text objects by game_DB.Language. Value 0 turns on the MeshRenderers of TextIntro, TextIntro_S, TextLogo, Pressanykey2 and Pressanykey_S2. Value 1 turns on the matching objects ending in "rus". Any other value matches neither branch. Go and GoText are still set, so the timeline carries on and a key press is accepted, but nothing tells the player that. The key-press block has the same two-way split, so for other values it also hides nothing. That part is harmless, but it must follow the same rule as the show step.

The cause is that both blocks are written as two exact matches with no default. Language comes from Game_DB and is probably loaded from saved preferences. A stale or future value can reach this code, and the intro then stalls visually. The comment above the text step even describes this as known behaviour ("Any other value shows no text"). It needs to become a fallback instead.

I want the first text set to be the default. The simplest way that keeps 0 and 1 exactly as they are is to test for the special case: Language != 1 shows the first set, and the else branch shows the "rus" set. The key-press block gets the same test, so whatever was shown is hidden again. The key-press block reads Language again rather than remembering a choice, so the two tests must stay identical. I would rather not clamp or rewrite Language itself, because that value belongs to Game_DB and its stored setting, and other code probably reads it. I also don't want a separate third branch, because that would repeat the six lookups a third time for no gain. The comment at the text step has to be rewritten, since its claim about other values becomes false. A short note at the key-press block explains why the test reads != 1.

Edge cases: negative values and values above 1 all take the first set, just as 0 does. The first-set objects already have to exist for language 0, so this adds no new lookup that could throw in a working scene. The reset block and the rest of the key-press handling do not depend on which set was chosen, so nothing else has to change.

Take Language = 2. Today, at MyTime 87.9, neither branch runs, every text renderer stays off and Go becomes true, so the player faces an empty screen until they happen to press something. With the new test, TextIntro, TextLogo and Pressanykey2 and their companions are enabled at that moment, and the next key press disables them again before the level is built. For Language = 1 the "rus" objects are shown and hidden exactly as before, and Language = 0 is also unchanged. A test should set Language to 2, advance MyTime below 88, and check that TextIntro's MeshRenderer is enabled. It should then simulate a key press and check that the renderer is disabled again.

@@ -223,11 +223,12 @@
                 GameObject.Find("Thrower1").GetComponent<Thrower>().enabled = false;
             }
 
-            // Text step at 12 seconds: Language 0 and 1 pick two sets of text objects. Any other
-            // value shows no text, yet Go is still set, so a key press still works.
+            // Text step at 12 seconds: Language 1 picks the second set of text objects, and every
+            // other value, 0 included, falls back to the first set, so the prompt is always on
+            // screen before Go lets a key press end the intro.
             if (MyTime < 88 && !GoText)
             {
-                if (game_DB.Language == 0)
+                if (game_DB.Language != 1)
                 {
                     GameObject.Find("TextIntro").GetComponent<MeshRenderer>().enabled = true;
                     GameObject.Find("TextIntro_S").GetComponent<MeshRenderer>().enabled = true;
@@ -236,7 +237,7 @@
                     GameObject.Find("Pressanykey2").GetComponent<MeshRenderer>().enabled = true;
                     GameObject.Find("Pressanykey_S2").GetComponent<MeshRenderer>().enabled = true;
                 }
-                else if (game_DB.Language == 1)
+                else
                 {
                     GameObject.Find("TextIntrorus").GetComponent<MeshRenderer>().enabled = true;
                     GameObject.Find("TextIntro_Srus").GetComponent<MeshRenderer>().enabled = true;
@@ -256,7 +257,9 @@
             // after the text appears ends the intro.
             if (Go && Input.anyKey)
             {
-                if (game_DB.Language == 0)
+                // Same fallback as the text step: any Language other than 1 showed the first set,
+                // so that set is the one hidden again.
+                if (game_DB.Language != 1)
                 {
                     GameObject.Find("TextIntro").GetComponent<MeshRenderer>().enabled = false;
                     GameObject.Find("TextIntro_S").GetComponent<MeshRenderer>().enabled = false;
@@ -265,7 +268,7 @@
                     GameObject.Find("Pressanykey2").GetComponent<MeshRenderer>().enabled = false;
                     GameObject.Find("Pressanykey_S2").GetComponent<MeshRenderer>().enabled = false;
                 }
-                else if (game_DB.Language == 1)
+                else
                 {
                     GameObject.Find("TextIntrorus").GetComponent<MeshRenderer>().enabled = false;
                     GameObject.Find("TextIntro_Srus").GetComponent<MeshRenderer>().enabled = false;
